Arcs cannot be read back from formwork attribute data. When ReadCurveGeometry meets an attribute whose segment type is Circle, it returns false and a null curve, even if the start, middle and end points are all stored there. A curved axis can therefore be written but never recovered, and the caller cannot tell it from a broken record.

Reading a complete arc attribute should return true and an arc with its three points. If any of the arc's data cannot be read, the result should stay as it is today: false with a null curve. Reading lines must not change.

ReadCurveGeometry decides what to build from the stored segment type. For Line it creates a SynLine and fills it. For Circle it returns false straight away and leaves the out curve null. Nothing in that branch looks at the attribute's points, so the refusal has nothing to do with the quality of the data. The reader simply has no arc support.

That matters because the writing side does accept arcs. Wall export and beam synchronization both store their axis through WriteCurveEndpoints, and a curved axis goes in as a Circle segment with start, middle and end points. Three points on the curve are enough to define an arc, so nothing is lost on the way in. The gap is only in reading, and the Circle branch is the right place to close it.

The one trap is which parameter holds the far end. For a line, WriteCurveEndpoints uses LastPoint, and its summary says this is the one ReadCurveGeometry reads back. If I copied the line branch and added a middle point, I would ask for eRbcxParLastPoint on an arc and miss the value, because arcs are stored under eRbcxParEndPoint. So the arc branch has to read eRbcxParStartPoint, eRbcxParMiddlePoint and eRbcxParEndPoint. The other option is to move the writer to LastPoint for arcs as well, but that would alter what is stored and strand data already saved, so I leave the writer's behaviour alone.

Take an attribute of type Circle with start (0,0), middle (1,1) and end (2,0). Today the result is false and a null curve, whatever those points hold. With the new branch the three points are fetched, converted with Point2dToXyz and placed in FirstPoint, MidPoint and LastPoint of a SynArc, and the call succeeds. The conversion is the one the class already uses to go from 2D points to sync coordinates, so an arc comes back in the same frame as a line does.

Now take the same attribute with the middle point missing, so that GetPoint2dValue returns false for it. If I built the arc anyway, its middle would be whatever a fresh RbctDotPoint2d holds, which is a plausible-looking but wrong shape. I therefore check isSucceeded before creating anything and return false with the curve still null, exactly what such a record gives today. Because isSucceeded is accumulated from the start of the method, a failed read of the segment type also ends there for a Circle.

This differs slightly from the line branch, which assigns a new SynLine before it reads any points and so can hand back a curve along with false. I do not bring lines into step with arcs, since a caller may probably use that partially filled line, and the request is about arcs only. I also add no test for three points on one straight line: the reader's job is to return what was stored, and judging the geometry belongs to whoever uses the curve.

Several comments have to move with the behaviour. The note saying that only lines are rebuilt becomes false, and so does the one saying that Circle always gives null. The summary of WriteCurveEndpoints should also say that the LastPoint remark applies to lines, while arcs keep EndPoint, because that asymmetry is what the reader now depends on. The summary of ReadCurveGeometry should state the result for an incomplete arc, so that callers know a null curve is possible there.

A test should write an arc with WriteCurveEndpoints, read it back and compare all three points, with a middle point clearly off the chord so that swapped parameters show up. A second should withhold each arc point in turn and expect false with a null curve. A third should send a line through the same round trip to pin that its end still comes from LastPoint. An attribute with some other segment type should still be refused.

@@ -279,7 +279,8 @@
     
 		/// <summary>
 		/// Like SetCurveAttribute, except a line's end point goes under the LastPoint parameter,
-		/// which is the one ReadCurveGeometry reads back.
+		/// which is the one ReadCurveGeometry reads back for lines. An arc's end point stays under
+		/// the EndPoint parameter, and ReadCurveGeometry looks for it there.
 		/// </summary>
 		internal static bool WriteCurveEndpoints(UnitConverter converter, SynCurve curve, ref Autodesk.SOLRADEX.Formwork.IRbcxDotAttribute attribute)
 		{
@@ -329,8 +330,10 @@
 		}
     
 		/// <summary>
-		/// Rebuilds a curve from an attribute by first reading the stored segment type as an
-		/// integer.
+		/// Rebuilds a line or an arc from an attribute by first reading the stored segment type as
+		/// an integer. An arc needs its start, middle and end points; if any of its data cannot be
+		/// read, the result is false and the curve is null. Other segment types also give false
+		/// and a null curve.
 		/// </summary>
 		internal static bool ReadCurveGeometry(UnitConverter converter, Autodesk.SOLRADEX.Formwork.IRbcxDotAttribute attribute, out SynCurve curve)
 		{
@@ -350,8 +353,8 @@
 			// to the last branch.
 			segType = (Autodesk.SOLRADEX.Root.RbctGe.ESegment)intSegType;
 
-			// Only lines are rebuilt, from the start and LastPoint parameters converted back to
-			// 3D.
+			// Lines are rebuilt from the start and LastPoint parameters, arcs from the start,
+			// middle and EndPoint parameters; all points are converted back to 3D.
 			if (segType == Autodesk.SOLRADEX.Root.RbctGe.ESegment.Line)
 			{
 				curve = new SynLine();
@@ -368,8 +371,28 @@
 			}
 			else if (segType == Autodesk.SOLRADEX.Root.RbctGe.ESegment.Circle)
 			{
-                // For circle segments the method returns false and the out curve stays null.
-                return false;
+				// Arcs are stored with their far end under EndPoint, not under the LastPoint
+				// parameter that lines use.
+				Autodesk.SOLRADEX.Common.RbctDotPoint2d startPt = new Autodesk.SOLRADEX.Common.RbctDotPoint2d();
+				Autodesk.SOLRADEX.Common.RbctDotPoint2d middlePt = new Autodesk.SOLRADEX.Common.RbctDotPoint2d();
+				Autodesk.SOLRADEX.Common.RbctDotPoint2d endPt = new Autodesk.SOLRADEX.Common.RbctDotPoint2d();
+				isSucceeded &= dataAtt.GetPoint2dValue(Autodesk.SOLRADEX.Formwork.Enums.eRBCX_PAR.eRbcxParStartPoint,
+					ref startPt);
+				isSucceeded &= dataAtt.GetPoint2dValue(Autodesk.SOLRADEX.Formwork.Enums.eRBCX_PAR.eRbcxParMiddlePoint,
+					ref middlePt);
+				isSucceeded &= dataAtt.GetPoint2dValue(Autodesk.SOLRADEX.Formwork.Enums.eRBCX_PAR.eRbcxParEndPoint,
+					ref endPt);
+
+				// An arc with a missing point would get a wrong shape, so the out curve stays null
+				// unless everything was read.
+				if (!isSucceeded)
+					return false;
+
+				SynArc arc = new SynArc();
+				arc.FirstPoint = converter.Point2dToXyz(startPt);
+				arc.MidPoint = converter.Point2dToXyz(middlePt);
+				arc.LastPoint = converter.Point2dToXyz(endPt);
+				curve = arc;
             }
 			else
 			{
